On the summary report, an overtime category whose accumulated total is zero prints as "00:00". On a sheet with several categories those zeros look much like real figures and hide the few totals that matter. Whoever sets up the report should be able to ask for zero overtime totals to be left empty, by setting a public boolean property named BlankZeroOverTimeTotals before the report runs. It should cover all six overtime slots. It must be off by default, so existing reports print exactly as they do now, and non-zero totals must look the same either way.

Get_Total_OverTime keeps one running total per overtime slot, in TmpCalcSum[8] to TmpCalcSum[13]. For a matching row it adds the row's minutes, turns the sum into a TimeSpan, cuts the whole hours out of the text of TotalHours and joins them to the minutes. The result goes into the slot's Sum_Total field, and for slots 1, 2, 3 and 5 also into a Txt_Total_All text box. Nothing on that path looks at whether the sum is zero, so a zero sum always comes out as "00:00". The comment in slot 1 even says so.

That output is correct but not always wanted. A matched category with no overtime gets the same visual weight as one with hours in it, and the reader has to scan past the zeros. Others may well depend on seeing "00:00" as proof that the category was evaluated. Both are reasonable, so this is a choice for whoever configures the report, not something to switch for everyone.

I therefore want a public boolean property on the report, BlankZeroOverTimeTotals, false by default. FrmMainReport creates this report with the parameterless constructor, and that must keep compiling and keep giving the present output. A property satisfies both, whereas a new constructor argument or a parameter on Get_Total_OverTime would touch code that has no interest in the option. I write it with an explicit backing field, because the project looks old enough that its language version may not accept automatic properties.

The rule itself belongs in one place. The six slots each spell out the same formatting expression, and slots 1, 2, 3 and 5 spell it out twice, once for the text box and once for the field. Putting a zero check after each of them would mean six copies of the condition and ten assignments that could drift apart. A small private method that takes the accumulated minutes and returns the finished text lets each slot ask for its text once and assign it wherever it is needed, so a text box and its field cannot disagree about whether the total is blank.

Inside that method I do not carry over the split of TotalHours on the culture's decimal separator. It works, but it would need the separator array passed in. Casting TotalHours to an integer is the tempting shortcut, and I avoid it: TotalHours is a double, and a value that should be exactly 3 can in principle sit a hair below it, which a cast would turn into 2. Days times 24 plus Hours uses integer parts only, so it has no such problem and no dependence on culture.

For whole minutes this gives the same text as today. A total of 135 minutes has TotalHours 2.25, so the present lines take "2" and 15 and print "02:15"; the new expression takes 0 days, 2 hours and 15 minutes and prints "02:15". A total of 1500 minutes has TotalHours 25 and prints "25:00" now; the new expression computes 1 times 24 plus 1 and prints "25:00" as well. Totals above a day must not wrap, and using Hours alone would have broken exactly that.

A total of 0 minutes is where the option shows. The present lines give "00:00" in the field and, where there is one, the text box. With the property left false the new code gives "00:00" too. With it set to true both receive an empty string. I compare the finished text with "00:00" instead of comparing the number with zero, so the option is defined by what the reader would see: a fraction of a minute that would print as "00:00" is blanked as well.

Negative sums are not something I expect, but they should not change. For minus 90 minutes the present code yields "-01:-30", and Days times 24 plus Hours yields minus 1 with minutes of minus 30, so the odd text is the same. It is not "00:00", so the option leaves it alone. Hiding a negative total would conceal a problem in the calculation, which is the opposite of what a tidier report is for.

The accumulation stays exactly where it is. The option affects only the text, never TmpCalcSum, so a slot that is blank after one call and gains 45 minutes in the next prints "00:45". A slot that no row matches is not written by these lines today, and that remains so; the property says how a computed zero is shown and does not clear fields that were never filled. Slots 4 and 6 write only their Sum_Total field, and I keep it that way instead of assuming there are text boxes for them.

The method assigns the shared ts field, as the present lines do, so ts holds the last formatted duration afterwards just as it does now. Its parameter is a double because TimeSpan.FromMinutes already accepts the TmpCalcSum elements directly, so whatever numeric type the array has converts without a cast.

Two comments would become untrue and need attention. The one on Parse says the array is reused for every conversion in the loop, which no longer holds once the running totals are formatted elsewhere. The one in slot 1 says the field shows "00:00" for a zero sum, which becomes only the default case.

A test should pin the default first: with the property untouched, a zero total gives "00:00" and 135 minutes gives "02:15". With the property set, zero should give an empty string in each of the six Sum_Total fields and in the four text boxes, while 135 and 1500 still give "02:15" and "25:00". It is also worth calling Get_Total_OverTime twice, first with zero and then with positive minutes, to show that blanking the text does not disturb the running sum.

@@ -98,12 +98,37 @@
             #endregion 
         }
 
+        private bool _BlankZeroOverTimeTotals = false;
+        /// <summary>
+        /// Gets or sets whether an accumulated overtime total of zero is left empty instead of
+        /// being shown as "00:00". The default is false. Set it before the report runs.
+        /// </summary>
+        public bool BlankZeroOverTimeTotals
+        {
+            get { return _BlankZeroOverTimeTotals; }
+            set { _BlankZeroOverTimeTotals = value; }
+        }
+
+        // Text of an accumulated overtime total
+        private string FormatOverTimeTotal(double TotalMinutes)
+        {
+            ts = TimeSpan.FromMinutes(TotalMinutes);
+            // Whole days are counted into the hours, so 1500 minutes shows as "25:00".
+            int TotalHours = ts.Days * 24 + ts.Hours;
+            string TotalText = TotalHours.ToString("00") + ":" + ts.Minutes.ToString("00");
+            // Only the text is blanked; the running total itself is not touched.
+            if (BlankZeroOverTimeTotals && TotalText == "00:00")
+                TotalText = "";
+            return TotalText;
+        }
+
         // Calc Total OverTime
         private void Get_Total_OverTime()
         {
             #region Calc Total OverTime
-            // Parse holds the split text of each TotalHours value and is reused for every
-            // conversion in the loop. Only element 0, the whole-hour part, is ever read.
+            // Parse holds the split text of each TotalHours value for the midday and row values
+            // in the loop. Only element 0, the whole-hour part, is ever read. The running totals
+            // are formatted by FormatOverTimeTotal.
             string[] Parse = null;
             // The separator comes from the current culture because TotalHours.ToString() formats
             // with that same culture. With "," as the separator, 2.5 prints as "2,5", and
@@ -165,14 +190,14 @@
                     // across matching rows and across calls; slots 1 to 6 use indexes 8 to 13.
                     // Example: matches of 90 and 45 minutes leave 135, which shows as "02:15".
                     TmpCalcSum[8] = TmpCalcSum[8] + ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0];
-                    ts = TimeSpan.FromMinutes(TmpCalcSum[8]);
-                    Parse = ts.TotalHours.ToString().Split(p, 2);
+                    string TotalText = FormatOverTimeTotal(TmpCalcSum[8]);
                     // The text box receives the running total, not the value of the current row.
-                    Txt_Total_All_Ov_1.Text = Convert.ToInt32(Parse[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+                    Txt_Total_All_Ov_1.Text = TotalText;
                     // Sum_Total_Ov_1 is written again here with the running total. This replaces
                     // the row value set just above, so after this branch the field shows the
-                    // accumulated sum, and shows "00:00" when that sum is zero.
-                    Fields["Sum_Total_Ov_1"].Value = (Convert.ToInt32(Parse[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+                    // accumulated sum. A zero sum shows as "00:00", or as an empty string when
+                    // BlankZeroOverTimeTotals is set.
+                    Fields["Sum_Total_Ov_1"].Value = TotalText;
                     #endregion
                 }
                 #endregion
@@ -205,10 +230,9 @@
                         // TmpCalcSum[9] accumulates slot 2's column 0 minutes in the same way that
                         // index 8 does for slot 1.
                         TmpCalcSum[9] = TmpCalcSum[9] + ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0];
-                        ts = TimeSpan.FromMinutes(TmpCalcSum[9]);
-                        Parse = ts.TotalHours.ToString().Split(p, 2);
-                        Txt_Total_All_Ov_2.Text = Convert.ToInt32(Parse[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                        Fields["Sum_Total_Ov_2"].Value = (Convert.ToInt32(Parse[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+                        string TotalText = FormatOverTimeTotal(TmpCalcSum[9]);
+                        Txt_Total_All_Ov_2.Text = TotalText;
+                        Fields["Sum_Total_Ov_2"].Value = TotalText;
                         #endregion
                     }
                 #endregion
@@ -240,10 +264,9 @@
                         // TmpCalcSum[10] keeps growing across calls in the same way as the other
                         // slot totals.
                         TmpCalcSum[10] = TmpCalcSum[10] + ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0];
-                        ts = TimeSpan.FromMinutes(TmpCalcSum[10]);
-                        Parse = ts.TotalHours.ToString().Split(p, 2);
-                        Txt_Total_All_Ov_3.Text = Convert.ToInt32(Parse[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                        Fields["Sum_Total_Ov_3"].Value = (Convert.ToInt32(Parse[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+                        string TotalText = FormatOverTimeTotal(TmpCalcSum[10]);
+                        Txt_Total_All_Ov_3.Text = TotalText;
+                        Fields["Sum_Total_Ov_3"].Value = TotalText;
                         #endregion
                     }
                 #endregion
@@ -275,9 +298,7 @@
                         // TmpCalcSum[11] accumulates slot 4's minutes, and the formatted sum is
                         // written back to Sum_Total_Ov_4.
                         TmpCalcSum[11] = TmpCalcSum[11] + ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0];
-                        ts = TimeSpan.FromMinutes(TmpCalcSum[11]);
-                        Parse = ts.TotalHours.ToString().Split(p, 2);
-                        Fields["Sum_Total_Ov_4"].Value = (Convert.ToInt32(Parse[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+                        Fields["Sum_Total_Ov_4"].Value = FormatOverTimeTotal(TmpCalcSum[11]);
                         #endregion
                     }
                 #endregion
@@ -309,10 +330,9 @@
                         // TmpCalcSum[12] accumulates slot 5's minutes, and the sum goes to both
                         // Txt_Total_All_Ov_5 and Sum_Total_Ov_5.
                         TmpCalcSum[12] = TmpCalcSum[12] + ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0];
-                        ts = TimeSpan.FromMinutes(TmpCalcSum[12]);
-                        Parse = ts.TotalHours.ToString().Split(p, 2);
-                        Txt_Total_All_Ov_5.Text = Convert.ToInt32(Parse[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                        Fields["Sum_Total_Ov_5"].Value = (Convert.ToInt32(Parse[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+                        string TotalText = FormatOverTimeTotal(TmpCalcSum[12]);
+                        Txt_Total_All_Ov_5.Text = TotalText;
+                        Fields["Sum_Total_Ov_5"].Value = TotalText;
                         #endregion
                     }
                 #endregion
@@ -344,9 +364,7 @@
                         // TmpCalcSum[13] accumulates slot 6's minutes, and the formatted sum is
                         // written back to Sum_Total_Ov_6.
                         TmpCalcSum[13] = TmpCalcSum[13] + ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0];
-                        ts = TimeSpan.FromMinutes(TmpCalcSum[13]);
-                        Parse = ts.TotalHours.ToString().Split(p, 2);
-                        Fields["Sum_Total_Ov_6"].Value = (Convert.ToInt32(Parse[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
+                        Fields["Sum_Total_Ov_6"].Value = FormatOverTimeTotal(TmpCalcSum[13]);
                         #endregion
                     }
                 #endregion
